The shop list only moves while a finger is dragging it. As soon as the finger lifts, the list stops dead, even after a quick flick, so reaching the far end of a long shop takes several separate drags. After a flick, the list should keep moving in the same direction and slow down smoothly until it stops, within the scroll limits it has today. Pressing the screen again should halt it straight away, and a finger that rests before lifting should leave the list where it is. How quickly it slows should be adjustable in the inspector.

Today the list's position changes in one place only: inside the check for the ScrollTienda tag, where Diferencia multiplied by Time.deltaTime is added to the y position and the result is held between a floor of 1.454804 and a ceiling of NumeroInvitaciones times 1.5 minus MinimosObjetos. Nothing remembers how fast the finger was going, so when the drag ends there is nothing left to move the list with.

The useful fact is that the drag step already has the shape of a speed multiplied by a time. Diferencia plays the part of units per second, so I can store it as Velocidad and keep applying the same formula after release. The glide then starts at exactly the pace of the last drag frame, with no conversion factor to tune. The cost is that Diferencia is measured in pixels per frame, so the same flick at a lower frame rate gives a larger value and a longer glide. Normalising that would mean changing how dragging itself feels, which is a separate matter.

The glide cannot live beside the drag code, because after release there is no touch and the pointer may be over nothing at all. I run it at the top of Update, before the ray is built. While the button is held, Velocidad is set to zero there, and the drag step further down sets it again in the same frame if the finger is really moving the list. That one rule covers three cases: a new press anywhere stops the glide, a finger that rests before lifting leaves no speed behind, and a finger that slides off the list does not launch it later with a stale value.

Both kinds of movement need the same limits, so the step and its two bounds move into Mover, which the drag and the glide share. The floor is still tested before the ceiling, with the same numbers. When either bound is hit, Mover also clears Velocidad, so the list does not keep pushing against an end. The drag therefore has to store its speed before calling Mover, otherwise a drag into the limit would leave speed behind for the release.

Take five items, a list at y = 2 and a frame of one sixtieth of a second. A last drag frame of 12 pixels moves the list by 0.2 to 2.2, and at present it stays there after release. With a slowdown of 4, the glide would cover roughly three more units, so it runs into the ceiling of 4.5 and stops there. A gentler last frame of 4 pixels brings the list to about 2.07, and the glide then carries it about one unit further, to just over 3.

The slowdown is exponential in Time.deltaTime rather than a fixed factor per frame, so the decay itself does not depend on frame rate. Below 0.05 the speed is dropped to zero, which ends the long tail. Movements of one pixel or less do not start a glide, matching the threshold StartDrag already uses, so a slightly shaky tap stays a tap. The inspector value is limited to between 1 and 20, because zero would never slow the list and a negative value would speed it up.

TiendaManager also assigns NumeroInvitaciones directly, so the count may change while the list is gliding. With two items the ceiling works out at 0, below the floor, and a glide would drag the list down there. Scrolling is only meant to happen above MinimosObjetos, so the glide gives up its speed when the count is not above it. StartDrag keeps its meaning and does not cover the glide; whether a press that halts the list should also count as a tap on an item still has to be checked in the code that reads it.

A test should pin down that a drag frame without release gives the same position as before, that a glide from y = 2 with five items never passes 4.5, that a stationary last frame produces no movement, and that a press during a glide stops it in that same frame.

@@ -4,6 +4,8 @@
  * TiendaManager.NumeroObjetos, and scrolling only happens when that count is above MinimosObjetos.
  * The position is clamped between a fixed floor and a ceiling that grows with the count. StartDrag
  * is set once the finger moves more than one pixel in a frame and reset on release.
+ * After release the list glides on at the speed of the last drag frame, slowing down until it stops,
+ * reaches a limit or the screen is pressed again.
  */
 using UnityEngine;
 
@@ -18,10 +20,49 @@
     private float YActual=0;
     private float Diferencia=0;
     private int MinimosObjetos=3;
+    private float Velocidad=0;
+
+    // How quickly the list slows down after release; higher values stop it sooner.
+    [Range(1f, 20f)]
+    public float FrenadoInercia = 4f;
+
+    // Moves the list vertically inside the scroll limits; reaching a limit ends any glide.
+    private void Mover(float desplazamiento) {
+        float y = transform.position.y+desplazamiento;
+        // With 5 items the ceiling is 5 * 1.5 - 3 = 4.5; with 4 items it is 3.
+        float techo = (NumeroInvitaciones*1.5f)-MinimosObjetos;
+        // Lower bound keeps the list from scrolling below its starting position.
+        if(y<1.454804f) {
+            y = 1.454804f;
+            Velocidad = 0;
+        }
+        if(y>techo) {
+            y = techo;
+            Velocidad = 0;
+        }
+        transform.position = new Vector3(transform.position.x,y,transform.position.z);
+    }
+
+    private void Deslizar() {
+        if(NumeroInvitaciones <= MinimosObjetos || Mathf.Abs(Velocidad) < 0.05f) {
+            Velocidad = 0;
+            return;
+        }
+        Mover(Velocidad*Time.deltaTime);
+        Velocidad *= Mathf.Exp(-FrenadoInercia*Time.deltaTime);
+    }
 
     void Update () {
 
         
+        // While pressed, only a drag in this same frame may leave speed for the glide.
+        if(Input.GetMouseButton(0)) {
+            Velocidad = 0;
+        }
+        else {
+            Deslizar();
+        }
+
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         if (Physics.Raycast(ray, out hit, Mathf.Infinity))
@@ -50,17 +91,11 @@
                                     StartDrag =true;
                                 }
                                 if(hit.transform.tag == "ScrollTienda") {
-                                    transform.position = new Vector3(transform.position.x,transform.position.y+Diferencia*Time.deltaTime,transform.position.z);
-                                    // Lower bound keeps the list from scrolling below its starting
-                                    // position.
-                                    if(transform.position.y<1.454804f) {
-                                        transform.position = new Vector3(transform.position.x,1.454804f,transform.position.z);
+                                    // Stored before moving, so that Mover can clear it at a limit.
+                                    if(Mathf.Abs(Diferencia) >1) {
+                                        Velocidad = Diferencia;
                                     }
-                                    // With 5 items the ceiling is 5 * 1.5 - 3 = 4.5; with 4 items
-                                    // it is 3.
-                                    if(transform.position.y>(NumeroInvitaciones*1.5f)-MinimosObjetos) {
-                                        transform.position = new Vector3(transform.position.x,(NumeroInvitaciones*1.5f)-MinimosObjetos,transform.position.z);
-                                    }
+                                    Mover(Diferencia*Time.deltaTime);
                                 }
                             }
                         }
